The calibration loader accepts threshold arrays only when they are stored as 8-byte floats. A regression fitted on single-precision scores is probably saved with 4-byte thresholds, and such a file is refused outright as an unsupported array, even though its values are ordinary floats in a simple layout. Please let calibrators with single-precision thresholds load and work like the others, including files where the two arrays differ in width. Double-precision files must give exactly the results they give today, and every other element type or array shape must still be rejected with the same error.

The build step for an array wrapper takes the shape and the dtype from the node's state and refuses anything that is not one-dimensional with "f8" as the dtype's first argument. Everything after that check assumes eight bytes per element: the byte count is n * 8, each slice starts at i * 8, and each value goes through ReadDoubleLittleEndian. The width is baked into the check and into the decoding, so loosening the check alone would read the wrong number of bytes.

The gap is the "f4" code. Single precision is a common choice for model scores, and a regression fitted on such data plausibly keeps thresholds of the same type. Today that file stops at "Unsupported calibration array.", and the only way round it is to convert and save the calibrator again. Nothing about the payload is hard to read: it is the same run of little-endian floats, only narrower.

I want the width decided once, from the dtype code, and then used for both the byte count and the decoding. A small lookup turns "f8" into 8, "f4" into 4 and anything else into 0, where 0 means the reader cannot decode it. A second helper takes the count and the width and returns the values. The alternative of copying the existing loop into a second branch for "f4" would leave two checked multiplications and two slice calculations that have to agree, inside a build case that is already long.

The result stays a double[] in both cases. Carrying a float[] alongside it would push the distinction into the Node and into everything that consumes its array, with no gain. Every float32 value has an exact double equivalent, so widening loses nothing, keeps distinct thresholds distinct, and preserves their order and finiteness. Whatever checks the constructor applies to the arrays therefore mean the same for a widened array as for a native one.

Take a one-dimensional "f4" array of three elements holding 0.25, 0.5 and 0.75. Under the present condition the dtype code is not "f8", so the load throws before a single payload byte is consumed. With the new lines the width is 4, twelve bytes are taken, slices start at 0, 4 and 8, and the node ends up with the doubles 0.25, 0.5 and 0.75. The stream position then sits right after the payload, which matters because further opcodes follow inline and one misjudged width would turn the rest of the file into nonsense.

The same three numbers stored as "f8" take twenty-four bytes now and will still take twenty-four, through the same ReadDoubleLittleEndian call on the same slices, so those results are bit-for-bit what they are today. An "i8" or "f2" code maps to 0 and reaches the existing throw with its existing message. I am leaving half precision out on purpose, since a calibrator saved that way seems unlikely and each extra code is one more thing to keep correct.

One ordering detail is worth keeping. The present condition tests the shape first and only then looks at dtype.Args[0], so a two-dimensional array is rejected without touching the arguments. If I computed the width unconditionally, a file with a bad shape and an empty argument tuple would fail with an index error in place of the calibration error. Computing the width only when the shape has one element, and using 0 otherwise, preserves that and leaves a single condition guarding the throw.

The multiplication stays checked. With four-byte elements a large count overflows later than it does with eight, so a count of 300 million overflows at eight bytes but gives 1.2 billion at four. That product is then a length far beyond a sensible file, and Take probably refuses it as it refuses any length past the end of the data. The bytes are still taken before the double array is allocated, so an absurd count does not cause a large allocation first. The alignment padding is skipped before the payload and does not depend on the element width, so it needs no change.

Each wrapper carries its own dtype, so the width is chosen per array and a file with "f4" inputs and "f8" outputs, or the reverse, works with no extra handling. The opening comment mentions only float64 data and has to name both widths, and the Node description should say that its array is always double.

The existing test compares transformed scores to twelve decimal places. Reusing its thresholds in single precision would trip on rounding, because 0.2 as a float widens to about 0.200000003. A new case should use exactly representable values such as 0.25, 0.5 and 0.75 and compare against the same curve saved in double precision. Beside it I would pin a mixed-width file, a truncated "f4" payload, and an "i8" array that still throws InvalidDataException.

@@ -2,9 +2,9 @@
  * Loads a scikit-learn isotonic regression saved by joblib and maps raw scores through its
  * piecewise-linear curve. The constructor runs a small pickle interpreter (Reader) over the whole
  * byte array. Reader builds a Node for each object of an allowed global type, and for
- * array-wrapper nodes it reads the raw float64 data that follows in the stream. The constructor
- * then takes the X_thresholds_ and y_thresholds_ arrays from the root node's state and checks
- * them. Transform interpolates between those points.
+ * array-wrapper nodes it reads the raw float32 or float64 data that follows in the stream and
+ * stores it as doubles. The constructor then takes the X_thresholds_ and y_thresholds_ arrays
+ * from the root node's state and checks them. Transform interpolates between those points.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -84,7 +84,8 @@
 
     /// <summary>
     /// An object built from an allowed global. Args is the constructor tuple, State is filled by
-    /// the build opcode, and Array is set only for joblib array wrappers.
+    /// the build opcode, and Array is set only for joblib array wrappers. Array always holds
+    /// doubles, whichever float width the file stored.
     /// </summary>
     private sealed class Node
     {
@@ -141,6 +142,37 @@
             var bytes = data.AsSpan(p, n).ToArray();
             p += n;
             return bytes;
+        }
+
+        /// <summary>
+        /// Returns the bytes per element for a dtype code that ReadValues can decode: "f8" gives 8
+        /// and "f4" gives 4. Anything else gives 0, which callers treat as unsupported.
+        /// </summary>
+        private static int ElementSize(object? code) => code switch
+        {
+            "f8" => sizeof(double),
+            "f4" => sizeof(float),
+            _ => 0
+        };
+
+        /// <summary>
+        /// Reads count little-endian floats of size bytes each, where size comes from ElementSize.
+        /// Four-byte values are widened to double, which is exact and keeps their order.
+        /// </summary>
+        private double[] ReadValues(int count, int size)
+        {
+            // The checked multiply makes a huge element count throw instead of wrapping. For
+            // example, a count of 3 reads 24 bytes for "f8" and 12 bytes for "f4".
+            var bytes = Take(checked(count * size));
+            var values = new double[count];
+            for (var i = 0; i < count; ++i)
+            {
+                var item = bytes.AsSpan(i * size, size);
+                values[i] = size == sizeof(float)
+                    ? BinaryPrimitives.ReadSingleLittleEndian(item)
+                    : BinaryPrimitives.ReadDoubleLittleEndian(item);
+            }
+            return values;
         }
 
         private object? Pop()
@@ -365,9 +397,12 @@
                             var shape = (object?[])node.State["shape"]!;
                             var dtype = (Node)node.State["dtype"]!;
                             // Only one-dimensional arrays whose dtype's first argument is "f8"
-                            // (8-byte floats) are read.
-                            if (shape.Length != 1
-                                || dtype.Args[0] as string != "f8")
+                            // (8-byte floats) or "f4" (4-byte floats) are read. Any other shape
+                            // or element type leaves the size at 0.
+                            var size = shape.Length == 1
+                                ? ElementSize(dtype.Args[0])
+                                : 0;
+                            if (size == 0)
                                 throw new InvalidDataException(
                                     "Unsupported calibration array.");
                             var n = (int)shape[0]!;
@@ -376,15 +411,7 @@
                             if (node.State.GetValueOrDefault(
                                 "numpy_array_alignment_bytes") != null)
                                 Take(Byte());
-                            // The checked multiply makes a huge element count throw instead of
-                            // wrapping. For example, n = 3 reads 24 bytes, decoded as three
-                            // little-endian doubles.
-                            var bytes = Take(checked(n * 8));
-                            node.Array = new double[n];
-                            for (var i = 0; i < n; ++i)
-                                node.Array[i] = BinaryPrimitives
-                                    .ReadDoubleLittleEndian(
-                                        bytes.AsSpan(i * 8, 8));
+                            node.Array = ReadValues(n, size);
                         }
                         break;
                     }
